The canvas tells listeners when a mouse press lands on a block, but a press on empty space goes unannounced. Host code therefore cannot easily clear a selection or start a new block on the row that was clicked. Please add an OnBlankMouseDown event for presses that hit no block, passing the row under the pointer, or null when there is none. Existing block events must behave as before.

OnMouseDown stores the press point, then runs a hit test only if OnShapeBlockMouseDown has a handler. When GetShapeBlockByPoint returns a block, the event fires; when it returns null, the result is simply dropped. So the canvas already works out that a press hit nothing, and keeps that to itself. A host that wants to deselect, or to place something new on the clicked row, has to listen to the general mouse event and repeat the hit test and a row search of its own.

I want a second event beside the first, with its own delegate carrying a ChartLiner and the MouseEventArgs. The tempting shortcut is to raise OnShapeBlockMouseDown with a null block, but handlers written against today's behaviour can rely on pb being non-null, and they would probably fail on the first empty click. A separate event leaves them alone: with only the block handler attached, a press on empty space still raises nothing. The hit test has to run when either event has a listener, and the two outcomes are exclusive, so one press never raises both.

Finding the row needs only the vertical position. A press far to the right of a row's own rectangle should still count as that row, because rows are drawn across the canvas width. I include the top edge and exclude the bottom one, so two rows that touch cannot both claim the shared coordinate. If rows do overlap, the first in list order wins. A press below the last row, or on a canvas with no rows, still raises the event, with null for the row; a host clearing its selection cares about that case just as much. The lookup also tolerates a null LstLiner.

Take a single row with Y 40 and Height 30, holding one block whose bounds start at (100, 45) and measure 50 by 20. A press at (300, 50) gives a null block: at present nothing is raised, and afterwards OnBlankMouseDown receives that row. A press at (300, 70) gives null for the row, since 70 is not below 40 plus 30; if another row began at 70, that one would be passed. A press at (120, 50) hits the block and raises only OnShapeBlockMouseDown, as it does now.

SchedulingCanvasBase overrides GetShapeBlockByPoint to look for its task blocks first, and since I keep going through that virtual method, a press on one of those is not mistaken for empty space. The event fires for any mouse button, like the existing one, so a handler that wants only the left button checks e.Button. Tests should pin down the two edges of a row, the null row, that a block press stays silent on the new event, and that each event works when it is the only one with a handler.

@@ -82,6 +82,18 @@
         /// <param name="e">鼠标事件参数</param>
         public delegate void ShapeBlockMouseDownHandle(ShapeBlock pb, MouseEventArgs e);
 
+        /// <summary>
+        /// 空白处鼠标按下事件
+        /// </summary>
+        public event BlankMouseDownHandle OnBlankMouseDown;
+
+        /// <summary>
+        /// 空白处鼠标按下事件句柄
+        /// </summary>
+        /// <param name="liner">鼠标所在的行，不在任何行上时为null</param>
+        /// <param name="e">鼠标事件参数</param>
+        public delegate void BlankMouseDownHandle(ChartLiner liner, MouseEventArgs e);
+
         #endregion
 
         /// <summary>
@@ -107,12 +119,23 @@
             // MouseDownPoint.
             MouseDownPoint = new Point(e.X, e.Y);
 
-            // Hit testing runs only when a handler is attached, and the event is raised only when
-            // a block lies under the pointer.
-            if (OnShapeBlockMouseDown != null)
+            // Hit testing runs only when a handler is attached. A press on a block raises
+            // OnShapeBlockMouseDown, and a press on empty space raises OnBlankMouseDown.
+            if (OnShapeBlockMouseDown != null || OnBlankMouseDown != null)
             {
                 var pb = GetShapeBlockByPoint(e.Location);
-                if (pb != null) OnShapeBlockMouseDown.Invoke(pb, e);
+                if (pb != null)
+                {
+                    OnShapeBlockMouseDown?.Invoke(pb, e);
+                }
+                else if (OnBlankMouseDown != null)
+                {
+                    // Rows are drawn across the canvas width, so only the vertical span counts.
+                    // The bottom edge is excluded, so touching rows do not share a coordinate.
+                    var liner = LstLiner?.FirstOrDefault(x =>
+                        e.Y >= x.Bounds.Y && e.Y < x.Bounds.Y + x.Bounds.Height);
+                    OnBlankMouseDown.Invoke(liner, e);
+                }
             }
 
             // A mouse press turns forced refreshing back on before repainting, so the canvas
